Technology search results come out in the order the entries were added, not in order of how well they match. Typing "eng" can list a technology whose name merely contains those letters mid-word ahead of "Engine Room", whose name starts with them. Titles and unlocks are mixed with no preference. The results list reports how many rows it shows, so it probably shows only part of the matches, and the best one may not be among them. Results should be ordered by relevance while the set of matching entries stays the same.

Today the text-change handler lowercases the query and walks allEntries from the first index to the last. It adds to allResults the index of every entry whose SearchText contains the query. Those indices go to searchResults.Refresh in that order. So the order on screen is simply the order in which AddTechnology and AddUnlocks were called. That is the technology tree's load order, and it has nothing to do with the query.

This matters because the list answers Refresh with "how many rows it shows". That count is probably smaller than the number of indices when many entries match a short query. Pressing Enter validates the field and moves to SelectedTechnology, which is probably the first row by default. The result the user most likely means should therefore come first. With two or three typed letters, the current order often puts a mid-word hit on top.

Here is a concrete case. Assume index 0 is a title "Challenging Terrain", index 1 a title "Steam Engine" and index 2 an unlock "Engine Room". The query "ENG" becomes "eng". All three contain it: at position 5 of "challenging terrain", at 6 of "steam engine" and at 0 of "engine room". Today allResults is 0, 1, 2. The intended result is 2, 1, 0. The unlock that starts with the query comes first, the title where the query starts a word comes next, and the mid-word hit comes last.

I want a ranking with four tiers. Exact is the whole SearchText equal to the query. Prefix is the query at position 0. Word start is the query beginning at the first letter or digit after a non-alphanumeric character. Inside is everything else. I considered scoring each entry with a single number that mixes position and length. That makes the order hard to predict. Tiers followed by explicit tie-breakers are easier to reason about and easier to test. Within a tier, titles come before unlocks, because a title entry moves to the technology itself. Then comes the earlier match position, then the shorter text, and finally the entry index. List.Sort is not stable, so the last key is what keeps equal matches in their original order and makes the result deterministic.

Matching itself must not change. The task is about order, not about which entries qualify. string.Contains with a string argument is an ordinal test, so I use IndexOf with StringComparison.Ordinal to find the first occurrence. The default IndexOf overload is culture-sensitive and could disagree with Contains. If IndexOf returns a negative value, the entry did not match before either, and the rank is -1. The lowercasing with ToLower on both sides stays exactly as it is.

For the word-start tier, the first occurrence is not enough. In "challenging engines" the first "eng" is inside "challenging", but a later one starts a word. I precompute, for each entry, the positions in SearchText where a word begins. I store them in a new readonly WordStarts array on Entry. I scan those positions from the first occurrence onward and compare with string.CompareOrdinal over the query's length. The scan stops as soon as a word start is too close to the end of the text for the query to fit there. When a word-start occurrence is found, matchPosition moves to it, so the position tie-breaker uses the occurrence that earned the tier. Computing word starts once in the constructors keeps the per-keystroke work to one IndexOf and a short loop per entry. That matters because every keystroke rescans all entries.

Entry is a public nested struct that other classes receive by ref. These include TechnologyScreen_SearchResults.Refresh, RefreshItems and TechnologyScreen_SearchResultItem.Refresh. Adding a readonly field and two members to it is source-compatible with those signatures. Both constructors must assign WordStarts, or the struct would not compile. Each gets one line after its existing assignments, once SearchText is set. I also add an IsTechnologyTitle property that states the existing rule "UnlockCategory None marks a title" in one place, and the ranking reads it.

For the sort I keep a small private Match struct. It holds the entry index, rank, position, whether the entry is a title, and the SearchText length. I sort a reused List of those, then copy the indices into allResults. Sorting allResults directly with a comparison that looks entries up again would redo the ranking work on every comparison. I keep the comparison delegate in a static readonly field so that each keystroke does not create a new one. The matches list is cleared at the top of each text change, like allResults.

Two details about what the results list receives. It still gets the query as typed and indices into allEntries. It probably locates and highlights the query inside each row's text on its own, given that RefreshItems takes a searchLength. Reordering indices should not disturb that, but it still has to be checked. Entries for a technology are also no longer adjacent on screen. If a title and its unlocks all match, they are ordered by rank like everything else.

Edge cases. Empty text still skips the whole block, so Refresh gets an empty index list as before. A query that starts with a space can only be a prefix, exact or inside match, because word starts are always alphanumeric. A text beginning with punctuation still ranks as a prefix when the query sits at position 0, since that test is positional and does not look at word starts. A default Entry beyond the list's Length is never visited, because the loop is bounded by allEntries.Length.

Second example: the query "steam engine" against "Steam Engine" gives IndexOf 0 and equal lengths, so it ranks exact (0). Today it would only come first if it happened to be added first. A title "Engineering" and an unlock "Engine Room" with the query "eng" are both prefix matches at position 0. The title now comes first even if the unlock was added earlier.

Comments need to follow. The header says the handler collects indices of matching entries. It must now say they are handed over best first and name the ordering. The inline example in the handler becomes the ranking example above. The comment on the call to Refresh mentions rank order. The allResults doc says its indices are in that order.

A test should pin down the three-entry example producing 2, 1, 0, and titles beating unlocks within a tier. It should check that a later word-start occurrence wins over an earlier mid-word one. For equal keys, entry order must be preserved. The set of indices must equal the old Contains-based set for arbitrary queries, including ones with spaces and punctuation.

@@ -1,10 +1,12 @@
 /*
  * Builds a flat list of searchable entries, one for each technology title and one for each titled
  * unlock, and filters it as the user types. On each text change it lowercases the query, collects
- * the indices of entries whose lowercased text contains it, and hands them to the results list,
- * which returns how many rows it shows. The no-result label and the list's visibility follow from
- * that count. Arrow keys move the selection, and validating the field or clicking a result asks
- * the client to move to that technology, so DoPostLoad must set the client first.
+ * the indices of entries whose lowercased text contains it, orders them by relevance (exact match,
+ * then prefix, then start of a word, then inside a word; titles before unlocks within a tier) and
+ * hands them to the results list best first, which returns how many rows it shows. The no-result
+ * label and the list's visibility follow from that count. Arrow keys move the selection, and
+ * validating the field or clicking a result asks the client to move to that technology, so
+ * DoPostLoad must set the client first.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Data.Simulation;
@@ -45,6 +47,22 @@
             public readonly UnlockCategory UnlockCategory;
 
             /// <summary>
+            /// Positions in SearchText where a word begins, in ascending order. A word begins at a
+            /// letter or digit that is first in the text or follows any other character.
+            /// </summary>
+            public readonly int[] WordStarts;
+
+            private const int MatchRankExact = 0;
+            private const int MatchRankPrefix = 1;
+            private const int MatchRankWordStart = 2;
+            private const int MatchRankInside = 3;
+
+            public bool IsTechnologyTitle
+            {
+                get { return this.UnlockCategory == UnlockCategory.None; }
+            }
+
+            /// <summary>
             /// Reads text[0], so text must not be empty, which callers check. Text starting with
             /// '%' is localized first, and SearchText is the lowercased display text.
             /// </summary>
@@ -54,6 +72,7 @@
                 this.SearchText = this.Text.ToLower();
                 this.TechnologyDefinitionName = definitionName;
                 this.UnlockCategory = UnlockCategory.None;
+                this.WordStarts = Entry.ComputeWordStarts(this.SearchText);
             }
 
             public Entry(string text, StaticString definitionName, UnlockCategory unlockCategory)
@@ -62,6 +81,7 @@
                 this.SearchText = this.Text.ToLower();
                 this.TechnologyDefinitionName = definitionName;
                 this.UnlockCategory = unlockCategory;
+                this.WordStarts = Entry.ComputeWordStarts(this.SearchText);
 
                 // AddUnlocks turns None into Unknown, so this warning fires for unlocks with no
                 // category while None stays reserved for titles.
@@ -70,6 +90,75 @@
                     Diagnostics.LogWarning(
                         $"Technology '{definitionName}''s Unlock {text} has no UnlockCategory.");
                 }
+            }
+
+            /// <summary>
+            /// Ranks how well a lowercased query matches SearchText; lower is better and -1 means no
+            /// match. The test is the same ordinal substring test as Contains, so ranking changes
+            /// the order of results and never which entries match. matchPosition receives the first
+            /// occurrence, or the first occurrence that starts a word when there is one.
+            /// </summary>
+            public int GetMatchRank(string queryLower, out int matchPosition)
+            {
+                matchPosition = this.SearchText.IndexOf(queryLower, StringComparison.Ordinal);
+
+                if (matchPosition < 0)
+                    return -1;
+
+                if (matchPosition == 0)
+                {
+                    return this.SearchText.Length == queryLower.Length ? Entry.MatchRankExact : Entry.MatchRankPrefix;
+                }
+
+                for (int i = 0; i < this.WordStarts.Length; i++)
+                {
+                    int wordStart = this.WordStarts[i];
+
+                    // No occurrence starts before the first one.
+                    if (wordStart < matchPosition)
+                        continue;
+
+                    // Word starts are ascending, so no later one leaves room for the query either.
+                    if (wordStart + queryLower.Length > this.SearchText.Length)
+                        break;
+
+                    if (string.CompareOrdinal(this.SearchText, wordStart, queryLower, 0, queryLower.Length) == 0)
+                    {
+                        matchPosition = wordStart;
+                        return Entry.MatchRankWordStart;
+                    }
+                }
+
+                return Entry.MatchRankInside;
+            }
+
+            private static int[] ComputeWordStarts(string searchText)
+            {
+                int count = 0;
+
+                for (int index = 0; index < searchText.Length; index++)
+                {
+                    if (Entry.IsWordStart(searchText, index))
+                        count++;
+                }
+
+                int[] wordStarts = new int[count];
+
+                for (int index = 0, next = 0; index < searchText.Length; index++)
+                {
+                    if (Entry.IsWordStart(searchText, index))
+                        wordStarts[next++] = index;
+                }
+
+                return wordStarts;
+            }
+
+            private static bool IsWordStart(string searchText, int index)
+            {
+                if (!char.IsLetterOrDigit(searchText[index]))
+                    return false;
+
+                return index == 0 || !char.IsLetterOrDigit(searchText[index - 1]);
             }
         }
 
@@ -236,23 +325,43 @@
             bool initialResultVisibility = this.searchResults.Hidden && !this.noResultLabel.UITransform.VisibleSelf;
 
             this.allResults.Clear();
+            this.matches.Clear();
 
             int numberOfResults;
 
-            // Empty text matches nothing, so the list is refreshed with no indices. Example: the
-            // query "ENG" becomes "eng" and matches an entry whose SearchText is "steam engine".
+            // Empty text matches nothing, so the list is refreshed with no indices. Otherwise every
+            // entry whose SearchText contains the lowercased query is ranked and the indices are
+            // handed over best first. Example: the query "ENG" becomes "eng"; "engine room" starts
+            // with it and comes before "steam engine", where it starts the second word, which comes
+            // before "challenging terrain", where it sits inside a word.
             if (hasText)
             {
                 string textLower = text.ToLower();
 
                 for (int i = this.allEntries.Length, j = 0; j < i; j++)
                 {
-                    if (this.allEntries.Data[j].SearchText.Contains(textLower))
-                        this.allResults.Add(j);
-                }
-            }
-
-            // The query goes to the list as typed, together with the indices into allEntries.
+                    ref Entry entry = ref this.allEntries.Data[j];
+
+                    int matchPosition;
+                    int rank = entry.GetMatchRank(textLower, out matchPosition);
+
+                    if (rank < 0)
+                        continue;
+
+                    Match match = new Match(j, rank, matchPosition, entry.IsTechnologyTitle, entry.SearchText.Length);
+                    this.matches.Add(match);
+                }
+
+                this.matches.Sort(TechnologyScreen_Search.matchComparison);
+
+                for (int k = 0; k < this.matches.Count; k++)
+                {
+                    this.allResults.Add(this.matches[k].EntryIndex);
+                }
+            }
+
+            // The query goes to the list as typed, together with the indices into allEntries in
+            // rank order.
             numberOfResults = this.searchResults.Refresh(ref this.allEntries, this.allResults, text);
 
             bool visible = hasText && numberOfResults > 0;
@@ -306,14 +415,71 @@
         }
 
         /// <summary>
+        /// One matching entry and the values it is ordered by during a text change.
+        /// </summary>
+        private struct Match
+        {
+            public readonly int EntryIndex;
+            public readonly int Rank;
+            public readonly int Position;
+            public readonly bool IsTechnologyTitle;
+            public readonly int TextLength;
+
+            public Match(int entryIndex, int rank, int position, bool isTechnologyTitle, int textLength)
+            {
+                this.EntryIndex = entryIndex;
+                this.Rank = rank;
+                this.Position = position;
+                this.IsTechnologyTitle = isTechnologyTitle;
+                this.TextLength = textLength;
+            }
+        }
+
+        /// <summary>
+        /// Orders by rank, then titles before unlocks, then earlier match position, then shorter
+        /// text, then entry index, so equal matches keep the order in which they were added.
+        /// </summary>
+        private static int CompareMatches(Match left, Match right)
+        {
+            int comparison = left.Rank.CompareTo(right.Rank);
+
+            if (comparison != 0)
+                return comparison;
+
+            if (left.IsTechnologyTitle != right.IsTechnologyTitle)
+                return left.IsTechnologyTitle ? -1 : 1;
+
+            comparison = left.Position.CompareTo(right.Position);
+
+            if (comparison != 0)
+                return comparison;
+
+            comparison = left.TextLength.CompareTo(right.TextLength);
+
+            if (comparison != 0)
+                return comparison;
+
+            return left.EntryIndex.CompareTo(right.EntryIndex);
+        }
+
+        private static readonly Comparison<Match> matchComparison = TechnologyScreen_Search.CompareMatches;
+
+        /// <summary>
         /// Entries are reached by index through Data, and the indices in allResults point into this
         /// list.
         /// </summary>
         private ListOfStruct<Entry> allEntries = new ListOfStruct<Entry>();
 
         /// <summary>
-        /// Reused across text changes and cleared at the start of each one.
+        /// Reused across text changes and cleared at the start of each one. Holds the matching
+        /// indices best first.
         /// </summary>
         private List<int> allResults = new List<int>();
+
+        /// <summary>
+        /// Reused across text changes and cleared at the start of each one; sorted before its
+        /// indices are copied into allResults.
+        /// </summary>
+        private List<Match> matches = new List<Match>();
     }
 }
